Opening the fiscal printer with bad connection settings either crashes or fails silently. A COM port or baud rate that is not a plain number, such as "COM3", makes the open throw a raw FormatException instead of failing the normal way. A TCP port above 65535 is quietly truncated, so the driver connects to a different port. When the driver rejects the transport settings, the method returns false and logs nothing. Settings should be checked before they reach the driver. Any bad value or rejected setting should be logged with the reason and reported as an ordinary open failure.

OpenDevice has two kinds of failure after the existing connection is closed. Transport setup failures return false. An OPEN_CONNECTION failure is retried once and then throws DeviceNotStartedException after Stop(). The transport setup part is where the settings enter the driver, and it handles bad input poorly in three ways.

In the COM branch, set_TransportType((TTransportProtocol)1) runs first. Then set_RS232(int.Parse(_comPort), int.Parse(_baudRate)) runs. The comment above the first failure check already says the parse throws FormatException on non-numeric text. So a port stored as "COM3" or an empty baud rate leaves the method through an exception nobody expects from this path. Start treats the result as `var isOpen = OpenDevice();`, which means a bool is the intended way to report a failed open. A FormatException skips that handling.

In the TCP/IP branch, the port is passed as (ushort)_ipPort. The field is probably an int, because it needs the cast. An out-of-range value is then silently wrapped. With _ipPort = 70000, the driver receives 4464, since 70000 − 65536 = 4464. It connects to a port nobody configured, and the error only shows up later as a confusing open failure, or not at all. A port of 0 also passes straight through.

The four `if (_errorCode != 0) { return false; }` branches after set_TransportType, set_RS232 and set_TCPIP write no log entry. The comment in the COM branch says so outright. Every other failure in this method logs the reason before giving up, so these are the only failures that leave nothing behind to diagnose.

I want all settings checked up front, before any driver call. I also want every refusal, whether from validation or from the driver, logged and reported through the existing false return. I add a private method, TryGetTransportSettings. It looks at _isCom, checks only the settings of the chosen transport, and returns them already converted through out parameters: comPort and baudRate as int, ipPort as ushort. OpenDevice calls it right before `bool connection;`. On false it returns false, the same outcome a rejected transport has today. The branches then use the converted values: set_RS232(comPort, baudRate) and set_TCPIP(_ipAddress, ipPort).

I considered a few alternatives. One is to swap int.Parse for int.TryParse inside the COM branch. That leaves the truncation problem in the TCP branch. It also keeps the validation scattered between driver calls. For COM it would still call set_TransportType before finding out the port is garbage. Another is to throw DeviceNotStartedException for bad settings, as the open failure does. That would change the contract the transport branches already have, where a configuration problem returns false and the method does not call Stop(). Returning false keeps the invalid-settings case in the same family as "the driver rejected the transport". It also keeps Start's existing handling of a false result in charge. A third option is a TryParse default of some port. That is worse than failing, because it hides the misconfiguration.

For parsing I use NumberStyles.Integer with CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. NumberStyles.Integer accepts the same leading and trailing whitespace and leading sign that int.Parse accepted. So every value that parsed before still parses, except that non-positive ports and baud rates are now rejected. I require comPort > 0 and baudRate > 0. Neither a COM port number nor a baud rate of zero or less makes sense, and passing one to the driver would only produce a driver error code. For TCP/IP I require a non-blank _ipAddress and 1 ≤ _ipPort ≤ ushort.MaxValue. Probably _ipAddress is a string, since it is interpolated into the log and handed to set_TCPIP as is. That still has to be checked, because string.IsNullOrWhiteSpace depends on it. The range check compiles whether _ipPort is an int or already a ushort. In the ushort case the upper bound simply never trips.

Here are two concrete inputs. With _isCom true, _comPort = "COM3" and _baudRate = "115200", the present code calls set_TransportType, then int.Parse("COM3") throws FormatException out of OpenDevice and out of Start. Under the new code TryGetTransportSettings logs "COM port 'COM3' is not a valid port number." and OpenDevice returns false before any driver call. With _isCom false, _ipAddress = "192.168.1.50" and _ipPort = 70000, the present code calls set_TCPIP with 4464. The new code logs that 70000 is outside 1-65535 and returns false. With _comPort = "3" and _baudRate = "115200", both versions call set_RS232(3, 115200) and behave identically.

The driver-rejection branches now log before returning false. The COM branch writes "Setting COM transport failed, error code - …" and a separate message naming the port and baud for a rejected set_RS232. The TCP branch writes the matching messages with the address and port. These use the file's MethodBase.GetCurrentMethod().Name prefix, which inside OpenDevice still yields "OpenDevice". In the helper I use nameof(OpenDevice) for the prefix so all open-related lines stay grouped under one name in the log. Otherwise they would appear under the helper's name. The comment that says these branches return "with no log entry" and mentions int.Parse becomes false, so I rewrite it.

Validation runs after the block that closes an existing connection. So an invalid setting still leaves a previously live connection closed, exactly as a rejected transport does today. On validation failure _errorCode is not touched. It keeps whatever it held before, whereas a driver rejection still stores the driver code there. Start probably only looks at the bool, so this should not matter. I leave the field alone rather than invent a code the driver does not define.

The retry path is not affected in a surprising way. Retry only happens on an OPEN_CONNECTION failure. By then validation has passed, and the recursive OpenDevice(false) validates the same settings again after Init(), which succeeds again. A validation failure is never retried, because retrying with unchanged settings cannot help. I state that in the method's summary. The `connection` variable and the open, retry and throw logic below the branches stay as they are. I also update the header comment so it says transport failures are logged before returning false and mentions the up-front checks.

One ordering consequence is worth noting. For COM, set_TransportType is now never called when the port or baud is invalid. Before, it was called and then the parse threw. No caller can rely on the transport type having been switched in a failure that ended in an exception, so this is safe.

A test should pin down several cases. "COM3" and "" for _comPort, and "0" or "-9600" for _baudRate, return false with no driver call and no exception. _ipPort values 0, 65536 and 70000 return false without reaching set_TCPIP, while 1 and 65535 pass through unchanged. A blank _ipAddress returns false. " 3 " still parses to port 3. With a fake driver returning a nonzero code from set_TransportType, set_RS232 or set_TCPIP, the method returns false, logs an error carrying that code, and does not call Stop().

@@ -1,7 +1,9 @@
 /*
  * Opens the connection to the fiscal printer object _fP over COM or TCP/IP, as chosen by _isCom.
- * An existing connection is closed first, and a failed close throws. If setting the transport
- * fails, the method returns false without throwing. If opening fails and retry is set, it restarts
+ * An existing connection is closed first, and a failed close throws. The settings of the chosen
+ * transport are checked before they reach the driver; an invalid value, like a failure to set the
+ * transport, is logged and makes the method return false without throwing. If opening fails and
+ * retry is set, it restarts
  * the printer process, runs Init() and tries once more. If that open also fails, it calls Stop()
  * and throws DeviceNotStartedException.
  */
@@ -25,6 +27,7 @@
         #region OpenDevice()
         /// <summary>
         /// The recursive call passes retry as false, so one call makes at most two open attempts.
+        /// Invalid transport settings are rejected before the first driver call and are not retried.
         /// </summary>
         private bool OpenDevice(bool retry = true)
         {
@@ -42,6 +45,13 @@
                 }
             }
 
+            // Settings are checked before any driver call, so a bad value ends the method with a
+            // logged reason instead of an exception or a connection to the wrong endpoint.
+            if (!TryGetTransportSettings(out var comPort, out var baudRate, out var ipPort))
+            {
+                return false;
+            }
+
             bool connection;
 
             if (_isCom)
@@ -50,19 +60,19 @@
 
                 _errorCode = _fP.set_TransportType((TTransportProtocol)1); // COM
 
-                // A nonzero result leaves the driver code in _errorCode and returns false with no
-                // log entry. The next step parses _comPort and _baudRate with int.Parse, which
-                // throws FormatException on non-numeric text.
+                // A nonzero result leaves the driver code in _errorCode, is logged and returns false.
                 if (_errorCode != 0)// PORT_OK  0
                 {
+                    PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} :: Setting COM transport failed, error code - {_errorCode}");
                     return false;
                 }
 
-                // Connect to the device using RS232 driver
-                _errorCode = _fP.set_RS232(int.Parse(_comPort), int.Parse(_baudRate));
+                // Connect to the device using RS232 driver with the already checked values
+                _errorCode = _fP.set_RS232(comPort, baudRate);
 
                 if (_errorCode != 0)// PORT_OK  0
                 {
+                    PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} :: RS232 setup for port {comPort} at {baudRate} baud failed, error code - {_errorCode}");
                     return false;
                 }
 
@@ -79,14 +89,16 @@
 
                 if (_errorCode != 0)// PORT_OK  0
                 {
+                    PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} :: Setting TCP/IP transport failed, error code - {_errorCode}");
                     return false;
                 }
 
-                // Connect to the device using TCP/IP driver
-                _errorCode = _fP.set_TCPIP(_ipAddress, (ushort)_ipPort);
+                // Connect to the device using TCP/IP driver with the already checked port
+                _errorCode = _fP.set_TCPIP(_ipAddress, ipPort);
 
                 if (_errorCode != 0)// PORT_OK  0
                 {
+                    PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} :: TCP/IP setup for {_ipAddress}:{ipPort} failed, error code - {_errorCode}");
                     return false;
                 }
 
@@ -133,5 +145,50 @@
             return connection;
         }
         #endregion OpenDevice()
+
+        #region TryGetTransportSettings()
+        /// <summary>
+        /// Checks the settings of the transport chosen by _isCom and converts them to the types the driver expects.
+        /// Logs the first invalid value and returns false; the outputs of the other transport stay 0.
+        /// </summary>
+        private bool TryGetTransportSettings(out int comPort, out int baudRate, out ushort ipPort)
+        {
+            comPort = 0;
+            baudRate = 0;
+            ipPort = 0;
+
+            if (_isCom)
+            {
+                if (!int.TryParse(_comPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out comPort) || comPort <= 0)
+                {
+                    PluginContext.Log.Error($"{nameof(OpenDevice)} :: COM port '{_comPort}' is not a valid port number.");
+                    return false;
+                }
+
+                if (!int.TryParse(_baudRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+                {
+                    PluginContext.Log.Error($"{nameof(OpenDevice)} :: Baud rate '{_baudRate}' is not a valid number.");
+                    return false;
+                }
+
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(_ipAddress))
+            {
+                PluginContext.Log.Error($"{nameof(OpenDevice)} :: IP address is not set.");
+                return false;
+            }
+
+            if (_ipPort < 1 || _ipPort > ushort.MaxValue)
+            {
+                PluginContext.Log.Error($"{nameof(OpenDevice)} :: IP port {_ipPort} is outside the range 1-{ushort.MaxValue}.");
+                return false;
+            }
+
+            ipPort = (ushort)_ipPort;
+            return true;
+        }
+        #endregion TryGetTransportSettings()
     }
 }
